The random global tile offset in the UV corruption effect is lopsided. For a configured range it can reach the full distance in the negative direction but stops one short in the positive one, so a range of 1 never shifts tiles the positive way. Both the fixed per-room offset and the animated one should cover the whole range evenly. Some rooms' fixed offset may shift by a tile as a result.

The global offset is rolled in two situations. The constructor adds a seeded roll to mBaseGlobalOffset, and the active spell assigns a fresh roll to mDeltaGlobalOffset. Both call ffr.Next(-range, range) for X and for Y. The tile offset multiplier, in the same constructor, passes its max plus one as the upper argument, and the comment above it points out that the offset ranges do not. That plus one only makes sense if Next excludes its upper argument, as the standard Random does. I have not confirmed this in THFastRandom itself, so it still has to be checked, but the multiplier would overshoot its configured max otherwise.

On that reading, a range of 1 gives Next(-1, 1), which yields only -1 or 0. The offset can move a tile one way or leave it, never the other way. A range of 4 gives -4 to 3, which averages -0.5 instead of 0, so the effect leans to the negative side over many rolls. With an upper argument of range + 1, a range of 1 yields -1, 0 or 1, and a range of 4 yields -4 to 4, centred on 0. A range of 0 still gives 0 on both axes, because Next(0, 1) has only one possible result.

I could add one to the upper argument in each of the four calls, but the same rule would then be written out four times, and that is how it came to disagree with the multiplier in the first place. One small private roll that takes the random and the range keeps the bounds in a single place. The constructor still adds the result to the configured offset, and the active spell still replaces the previous delta, so neither accumulates differently from today.

The constructor's random is seeded from the room, so the number and order of draws matter. X is still rolled before Y, with one Next call each, and the multiplier roll that follows should therefore see the same point in the sequence, assuming Next uses one draw whatever its bounds. What does change is the mapping from a draw to an offset: if Next scales evenly, a draw of 0.75 with range 1 gives 0 today and 1 afterwards. Some rooms will look slightly different, and that is unavoidable if the positive end is to be reachable. The glitch visual only constructs the plugin with its UV data and calls Update and BeginDraw, so nothing changes for it in how the plugin is used.

The comment over the multiplier contrasts it with the offset ranges and would become false, so it should simply explain the plus one. A test should roll many offsets for a range of 1 and see all of -1, 0 and 1 on each axis with nothing outside, check that a range of 0 stays at zero, and confirm that the same room still gives the same base offset every time.

@@ -84,8 +84,8 @@
             mBaseGlobalOffset = randomizeData.mGlobalTileOffset;
             if ((float)ffr.NextDouble() < mRandomizeData.mBaseRandomizeGlobalOffsetChance)
             {
-                mBaseGlobalOffset.X += ffr.Next(-mRandomizeData.mBaseRandomizeGlobalOffsetRange, mRandomizeData.mBaseRandomizeGlobalOffsetRange);
-                mBaseGlobalOffset.Y += ffr.Next(-mRandomizeData.mBaseRandomizeGlobalOffsetRange, mRandomizeData.mBaseRandomizeGlobalOffsetRange);
+                // The roll is added to the configured offset and can push it equally far either way.
+                mBaseGlobalOffset += RollGlobalOffset(ffr, mRandomizeData.mBaseRandomizeGlobalOffsetRange);
                 
             }
 
@@ -106,14 +106,25 @@
                 mRandomizeDuration = THGame.mGame.GetDateTimeRandom().Next(mRandomizeData.mMinRandomUVDuration, mRandomizeData.mMaxRandomUVDuration);
             }
 
-            // The upper argument here is max + 1, unlike the offset ranges elsewhere in this
-            // class.
+            // Next excludes its upper argument, so max + 1 lets the roll reach the configured max.
             mBaseTileOffsetMultiplier = ffr.Next(mRandomizeData.mBaseMinTileOffset, mRandomizeData.mBaseMaxTileOffset + 1);
 
             if ((float)ffr.NextDouble() < mRandomizeData.mDeltaChanceToRandomizeDirectionOfOffset)
             {
                 mBaseTileModSlider = (float)ffr.NextDouble();
             }
+        }
+
+        /// <summary>
+        /// Rolls a whole-number offset for each axis within -range..range, both ends included.
+        /// X is rolled before Y with one call each, so a seeded random gives a stable result.
+        /// </summary>
+        private static Vector2 RollGlobalOffset(THFastRandom ffr, int range)
+        {
+            // Next excludes its upper argument, so range + 1 is needed to reach +range.
+            int x = ffr.Next(-range, range + 1);
+            int y = ffr.Next(-range, range + 1);
+            return new Vector2(x, y);
         }
 
         internal void Update(float elapsedFrames)
@@ -171,8 +182,7 @@
                     {
                         // The delta is assigned, not accumulated, so each reroll replaces the
                         // previous one instead of drifting.
-                        mDeltaGlobalOffset.X = ffr.Next(-mRandomizeData.mDeltaRandomizeGlobalOffsetRange, mRandomizeData.mDeltaRandomizeGlobalOffsetRange);
-                        mDeltaGlobalOffset.Y = ffr.Next(-mRandomizeData.mDeltaRandomizeGlobalOffsetRange, mRandomizeData.mDeltaRandomizeGlobalOffsetRange);
+                        mDeltaGlobalOffset = RollGlobalOffset(ffr, mRandomizeData.mDeltaRandomizeGlobalOffsetRange);
                     }
 
                     if ((float)ffr.NextDouble() < mRandomizeData.mDeltaChanceToRandomizeOffsetAmount * elapsedFrames)
